On the device settings page, the server connection test and the update check only explain a failure when the call returns an answer. If the call throws instead, because the connection drops, the request times out or the reply is unreadable, the user gets no failure text for it, and after a timeout the button can keep its busy look. Such failures should appear as an ordinary failed test or failed update check, with the wording the page already uses, and the button should be usable again. Unexpected faults must still surface as they do today.

Both checks already have wording for failure, but only on the path where a result comes back. In the connection test, the last arm of the switch falls back to `Settings_ServerTestFailed` when the snapshot carries no message. In the update check, every result that is neither `Idle` nor `Found` ends in the `Settings_UpdateCheckFailed` toast. Neither path runs when the awaited call throws. The `finally` resets the busy flag and the exception leaves the method, as the comment beside `_serverChecking` says outright.

What happens next depends on the exception. An `HttpRequestException` becomes an unhandled error in a Blazor event handler, which is far too heavy for a server that is merely down. A timeout is quieter and odder. `HttpClient` signals it with a `TaskCanceledException`, the handler's task ends as canceled, and `ComponentBase` returns without rendering again. The flag is false by then, but the screen still shows the last render, with the button disabled, until something else causes a render.

The provider and the update service probably turn many failures into a status themselves, so I treat this as the boundary for whatever slips past them. I catch in the page because that is where the texts live and where a missing render does its damage. Both calls go over a network and fail in the same ways, so one predicate, `IsCheckFailure`, serves both and keeps the two lists from drifting apart.

I don't want a bare `catch (Exception)`. That would tell the user the server is unreachable when the real cause is a null reference in our own code. The predicate names connection errors, cancellation, I/O errors, unreadable JSON and a malformed address. I leave `InvalidOperationException` out on purpose: it could come from a misconfigured client, but it is just as often a programming mistake. Anything not named propagates as it does now, and the comment in the test's `finally` has to say so, since its present wording covers every exception.

Suppose `GetAsync` throws `TaskCanceledException`. Under the present lines `_serverCheckMessage` is not assigned on that path, `_serverChecking` goes false, and no text explains anything. Under the new lines the message becomes the `Settings_ServerTestFailed` text, the method completes normally, and the page renders with the button enabled. If `CheckAsync` throws `HttpRequestException`, today no toast is raised and the exception escapes; afterwards the user sees the same error toast that an unrecognised result gives.

One detail is easy to miss. `_serverCheckSucceeded` is a field, so it can still be true from an earlier test. If the catch set only the message, a success followed by a dropped connection would probably show the failure text styled as a hint. The catch therefore sets the flag to false as well. I show the generic localized text rather than `ex.Message`, because exception messages are not in our resources and often mean little to the reader. No new resource key is needed either.

Treating cancellation as failure would be wrong if the user could cancel, since a deliberate stop is not an error. `CheckAsync` is called without a token, and the connection test probably passes none either, so a cancellation here has to originate below the page. If a cancel button is ever added, the predicate must tell the two apart, and I note the assumption in its remarks. The new usings are only for `HttpRequestException` and `JsonException`; `IOException` stays fully qualified.

Tests should use a fake provider that succeeds once and then throws `HttpRequestException`, and expect the failure text in the error style with the button enabled. The same with `TaskCanceledException` pins the missing render, which an assertion on the flag alone would not catch. For updates, a throwing `CheckAsync` should raise exactly one error toast. A last case should throw something unnamed, such as `NullReferenceException`, from each call and check that it still escapes.

@@ -13,6 +13,8 @@
 using System.Security;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using BlazorBlueprint.Components;
@@ -172,10 +174,17 @@
                 _ => snapshot.Message ?? L["Settings_ServerTestFailed"].Value,
             };
         }
+        catch (Exception ex) when (IsCheckFailure(ex))
+        {
+            // No snapshot came back, so there is no provider message to show. The flag may still
+            // be true from an earlier test, which would put this text in the hint style.
+            _serverCheckSucceeded = false;
+            _serverCheckMessage = L["Settings_ServerTestFailed"];
+        }
         finally
         {
-            // Reset in finally, so the Test button comes back even if GetAsync throws; the
-            // exception still propagates.
+            // Reset in finally, so the Test button comes back even if GetAsync throws; an
+            // exception that IsCheckFailure does not name still propagates.
             _serverChecking = false;
         }
     }
@@ -195,7 +204,8 @@
         try
         {
             // Idle is treated as up to date and Found as an available update. Every other result,
-            // present or future, takes the error branch.
+            // present or future, takes the error branch. A check that throws because the feed
+            // cannot be reached or read gets the same toast from the catch below.
             switch (await Updates.CheckAsync())
             {
                 case AppUpdateCheckResult.Idle:
@@ -212,6 +222,10 @@
                     break;
             }
         }
+        catch (Exception ex) when (IsCheckFailure(ex))
+        {
+            Toasts.Error(L["Settings_UpdateCheckFailed"], L["Settings_UpdateTitle"]);
+        }
         finally
         {
             // Cleared in finally, so a thrown check does not leave the button disabled.
@@ -409,6 +423,23 @@
             _systemNotificationsProbing = false;
         }
     }
+
+    /// <summary>
+    /// Whether an exception means that the server or the update feed could not be reached, or gave
+    /// an answer that cannot be read. Both checks report these as a failed check; anything else is
+    /// a fault in the app and is left to propagate.
+    /// </summary>
+    /// <remarks>
+    /// Neither check passes a cancellation token, so a cancellation is a timeout further down, not
+    /// a choice of the user. It must not escape: ComponentBase does not render after a canceled
+    /// handler, so the button would keep its busy label.
+    /// </remarks>
+    private static bool IsCheckFailure(Exception ex) =>
+        ex is HttpRequestException
+            or OperationCanceledException
+            or System.IO.IOException
+            or JsonException
+            or UriFormatException;
 
     /// <summary>The cache ceiling measured in binary gigabytes, matching how the options are built.</summary>
     private static string FormatGigabytes(long bytes) =>
